When CopyStyleElement handles a range with several rows, it sets the borders of the first row, the last row and the rows in between. It then repeats the same sequence for columns, with only the axis and the border numbers changed. The two copies, each with its own hand-built formula, can drift apart, and any fix to the border rule has to be made twice. The rule for ranges with more than one row or column should be stated once and serve both axes. The conditional formats on the sheet, their formulas and their order must stay exactly as they are.

CopyStyleElement treats rows and columns as two separate problems, although for a range with several of either they are the same one. The row side makes a condition on the first row with border setting 1, a condition on the last row with setting 3, and then a condition over the whole range with a NOT formula and setting 5. The column side makes the same three in the same order, with settings 0, 2 and 4. Only the Rows or Columns view, the worksheet function name, the starting position and the three numbers differ.

The formula is the part I most want in one place. Each side works out the last sheet position as start plus count minus one and joins it into a string with its own brackets. A slip in that arithmetic on one side would leave the range looking right along one axis and wrong along the other, which is easy to miss by eye. With a single statement of the rule, both axes are right or wrong together.

I therefore want one private method that takes the view of rows or columns, the ROW or COLUMN expression, the starting position and the three border numbers. It reads the count from the view it receives, so the caller cannot pass a count that belongs to the other axis. A loop over both axes inside CopyStyleElement would also remove the repetition, but it would need parallel arrays for the views, names and numbers, and that reads worse than two calls. A boolean for the axis would only move the row and column split inside the new method.

The tests on rowCount and columnCount being 1 stay where they are. They decide whether the several-line rule applies at all, and keeping that decision in CopyStyleElement lets the new method assume at least two lines. Folding them in would add another parameter for the condition already made at the top and mix two cases in one method. It means firstRow, firstColumn and both counts are still needed there.

One typing detail matters. firstCellAddress is declared dynamic today, so an expression such as "ROW(" + firstCellAddress + ")" is dynamic too, and handing it to the new method would make that call bind at run time. Declaring it as string converts the address once and lets the compiler check the arguments. The value is the same text, still without dollar signs, which the relative formula depends on. The views are passed as Range, and indexing them with 1 or the count plus Type.Missing is what the present code already does on formatRange.Rows and formatRange.Columns.

Take B2:D5. At present the row side makes conditions on B2:D2 and B5:D5 and then the formula NOT(ROW(B2)=5), since 2 + 4 - 1 is 5. The column side makes conditions on B2:B5 and D2:D5 and then NOT(COLUMN(B2)=4), since 2 + 3 - 1 is 4. Afterwards the first call receives ROW(B2) and 2 and counts 4 rows, and the second receives COLUMN(B2) and 2 and counts 3 columns. Both arrive at the same two strings and the same six conditions.

Order deserves care, because Excel gives conditional formats a priority and the sequence of creation probably feeds into it. The shared method keeps first line, last line, then whole range, and the row call still comes before the column call. Callers pass whole tables, single columns and single rows, so a header such as B2:D2 skips the row call and takes only the column call. That yields conditions on B2 and D2 and the formula NOT(COLUMN(B2)=4), as now.

A test would need a live Excel instance, as all of this works through interop objects. It should list the conditions on B2:D5 in order, with the address each applies to, its formula and its borders, and compare them with the list the present code gives. A one-row and a one-column range belong beside it, so that each call is also exercised without the other. The cost at run time is one extra read of Count for each axis that has several lines, which I accept for the shorter parameter list.

@@ -14,6 +14,25 @@
 {
     static partial class CalculationHelper
     {
+        // Sets the borders along one axis of a range that has several rows or columns. lines is
+        // formatRange.Rows or formatRange.Columns, positionFormula is the matching ROW or COLUMN call
+        // on the first cell, and firstPosition is the sheet row or column where the range starts.
+        private static void CopyRowOrColumnBorders(TableStyleElement tse, Microsoft.Office.Interop.Excel.Range formatRange, Microsoft.Office.Interop.Excel.Range lines,
+            string positionFormula, int firstPosition, int firstBorder, int lastBorder, int innerBorder)
+        {
+            int lineCount = lines.Count;
+
+            // The first and last lines each get their own condition, limited to that line.
+            CopyBordersHelper(tse, GetNewFormatCondition(lines[1, Type.Missing], formulaCell), firstBorder);
+            CopyBordersHelper(tse, GetNewFormatCondition(lines[lineCount, Type.Missing], formulaCell), lastBorder);
+
+            // For B2:D5 this gives "NOT(ROW(B2)=5)" for the rows and "NOT(COLUMN(B2)=4)" for the
+            // columns. Each is true for every line but the last.
+            string formula = "NOT(" + positionFormula + "=" + (firstPosition + lineCount - 1) + ")";
+            FormatCondition fc1 = GetNewFormatCondition(formatRange, formulaCell, formula);
+            CopyBordersHelper(tse, fc1, innerBorder);
+        }
+
         private static void CopyStyleElement(TableStyleElement tse, Microsoft.Office.Interop.Excel.Range formatRange, string condition = null)
         {
             FormatCondition fc = GetNewFormatCondition(formatRange, formulaCell);
@@ -25,7 +44,7 @@
             var columnCount = formatRange.Columns.Count;
             // The address has no dollar signs, so formulas built from it shift to each cell that
             // the conditional format tests.
-            dynamic firstCellAddress = formatRange.Cells[1, 1].Address[false, false];
+            string firstCellAddress = formatRange.Cells[1, 1].Address[false, false];
 
             // formulas for first and last column/row based on the range
             if (rowCount == 1)
@@ -38,16 +57,8 @@
             else
             {
                
-                // With several rows, the first and last rows each get their own condition, limited
-                // to that row.
-                CopyBordersHelper(tse, GetNewFormatCondition(formatRange.Rows[1, Type.Missing], formulaCell), 1);
-                CopyBordersHelper(tse, GetNewFormatCondition(formatRange.Rows[rowCount, Type.Missing], formulaCell), 3);
-
-                // For B2:D5 this gives "NOT(ROW(B2)=5)", which is true for rows 2 to 4 and false
-                // for the last row.
-                string formula = "NOT(ROW(" + firstCellAddress + ")=" + (firstRow + rowCount - 1) + ")";
-                FormatCondition fc1 = GetNewFormatCondition(formatRange, formulaCell, formula);
-                CopyBordersHelper(tse, fc1, 5);
+                // With several rows, the row borders get conditions of their own.
+                CopyRowOrColumnBorders(tse, formatRange, formatRange.Rows, "ROW(" + firstCellAddress + ")", firstRow, 1, 3, 5);
             }
 
             if (columnCount == 1)
@@ -58,14 +69,8 @@
             }
             else
             {
-                CopyBordersHelper(tse, GetNewFormatCondition(formatRange.Columns[1, Type.Missing], formulaCell), 0);
-                CopyBordersHelper(tse, GetNewFormatCondition(formatRange.Columns[columnCount, Type.Missing], formulaCell), 2);
-
-                // For B2:D5 this gives "NOT(COLUMN(B2)=4)", which is true in columns B and C and
-                // false in column D.
-                string formula = "NOT(COLUMN(" + firstCellAddress + ")=" + (firstColumn + columnCount - 1) + ")";
-                FormatCondition fc1 = GetNewFormatCondition(formatRange, formulaCell, formula);
-                CopyBordersHelper(tse, fc1, 4);
+                // With several columns, the column borders get conditions of their own.
+                CopyRowOrColumnBorders(tse, formatRange, formatRange.Columns, "COLUMN(" + firstCellAddress + ")", firstColumn, 0, 2, 4);
             }
         }
     }
